The prompt view model does more work than it needs to each time a prompt is raised. Assigning `ShowAgain` the value it already has still notifies every listener, each notification allocates a fresh event object even though the property names never vary, and every new instance creates a message list before anything asks for one. Prompts can come in quick succession, so this path should stay light. Please cut the waste. The only visible difference should be that setting `ShowAgain` to its current value no longer raises a change; real changes must still be announced under the same names.

The view model exists to feed the prompt window, and its work per prompt is small: copy a message and a title, announce what changed, and hold the `ShowAgain` flag. I know that `PromptMessage` tests `ShowAgain` before it shows anything and then hands over a notification for the primary or the secondary message. Whatever this class wastes is therefore repeated with the prompts, and I see three separate sources of waste, all on that one path.

The first is the `ShowAgain` setter. It stores the value and calls `OnPropertyChanged("ShowAgain")` unconditionally, and its own comment says that this differs from `Title` and `CurrMsg`. On a fresh instance the flag is false, so assigning false changes nothing and still raises `PropertyChanged` once; assigning true twice raises it twice. With an inequality check the first case raises nothing and the second raises exactly once. A raised event costs more than the call itself, because a bound control reads the property again in response, so skipping the event when nothing changed is the most useful saving here.

The second is in `OnPropertyChanged`, which builds a new `PropertyChangedEventArgs` for every event that has a listener. That object carries only a property name and cannot be altered after construction, so one instance per name serves every view model and every listener. For a title that goes from "Buy" to "Sell", the present lines create one args object for the `Title` event; the new lines hand out the shared `TitleChangedArgs`, whose `PropertyName` is the same "Title". Handlers that look at the name get the same answer as before.

I considered having the setters pass the shared objects directly through a new overload. That avoids a string switch, but `OnPropertyChanged(string)` is protected and virtual, so a derived class that overrides it would silently stop hearing about changes. Keeping the string method as the single route and choosing the args inside it preserves that hook. A dictionary keyed by name would also work, but for three fixed names a switch is simpler, has no growth to think about and needs no locking.

The lookup has to deal with names it does not know. The parameter defaults to null, which by convention means that all properties may have changed, and a derived class may pass a name of its own. Both fall to the default branch, which constructs the args as today. The match is case-sensitive, so a misspelt name is passed on exactly as given and is not mistaken for a known one.

The third is the constructor, which fills `Msgs` with an empty list for every instance. The property is private, so I can move the creation into its getter without affecting any caller. With no other work left, the explicit constructor can go; the implicit one is also public and parameterless, so `new PromptViewModels.PromptViewModel()` still compiles. One subtlety is that a null assigned through the private setter would now read back as an empty list, which is harmless. The getter takes no lock, which should be fine since a view model like this is probably touched only from the UI thread.

The one difference a listener can notice is the missing event when `ShowAgain` receives its current value. An ordinary binding already holds that value and loses nothing. Code that used the repeated event as a signal would be affected, so it is worth checking that no handler in the dialog relies on it. The comments need to follow: the one in the setter describes the unconditional event, and the header credits only `CurrMsg` and `Title` with notifying on a difference.

A test should subscribe to `PropertyChanged`, assign false to a new instance and expect no event, then assign true twice and expect one event named "ShowAgain". It should also change the title on two instances and check that both handlers receive the same args object with the name "Title". The gain per prompt is modest, and I would not claim more than fewer allocations and fewer pointless binding refreshes.

@@ -1,7 +1,8 @@
 /*
  * Backs the prompt window's bindings. AddItem copies a notification's message and title into
- * CurrMsg and Title, whose setters notify only when the value differs. ShowAgain is the flag
- * PromptMessage checks before showing anything.
+ * CurrMsg and Title. ShowAgain is the flag PromptMessage checks before showing anything. All
+ * three setters notify only when the value differs, and their event args are shared between
+ * notifications.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,20 +18,40 @@
         protected virtual void OnPropertyChanged(string propertyName=null)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedArgs(propertyName));
+        }
+
+        // The args only carry the property name and are immutable, so one instance per
+        // property serves every notification of every view model.
+        private static readonly PropertyChangedEventArgs TitleChangedArgs = new PropertyChangedEventArgs("Title");
+        private static readonly PropertyChangedEventArgs CurrMsgChangedArgs = new PropertyChangedEventArgs("CurrMsg");
+        private static readonly PropertyChangedEventArgs ShowAgainChangedArgs = new PropertyChangedEventArgs("ShowAgain");
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Title":
+                    return TitleChangedArgs;
+                case "CurrMsg":
+                    return CurrMsgChangedArgs;
+                case "ShowAgain":
+                    return ShowAgainChangedArgs;
+                default:
+                    // Null (all properties) or a name added by a derived class.
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
         #endregion
 
-        public PromptViewModel()
-        {
-            Msgs = new List<NotificationPrompt>();
-        }
-
+        // Created on first read, so a view model that never needs the list does not pay for it.
         private List<NotificationPrompt> _msgs;
         private List<NotificationPrompt> Msgs
         {
             get
             {
+                if (_msgs == null)
+                    _msgs = new List<NotificationPrompt>();
                 return _msgs;
             }
             set{
@@ -81,11 +102,13 @@
             get { return _showAgain; }
             set 
             {
-                // Unlike Title and CurrMsg, this setter raises PropertyChanged on every
-                // assignment, even when the value is unchanged.
-                _showAgain = value;
-
-                OnPropertyChanged("ShowAgain");
+                // Same guard as Title and CurrMsg: assigning the current value raises no
+                // change, so bound controls are not refreshed for nothing.
+                if (_showAgain != value)
+                {
+                    _showAgain = value;
+                    OnPropertyChanged("ShowAgain");
+                }
             }
         }
 
